The disk image job and the copy-from-damaged-drive job have only page titles among the program's texts. The lost-files and full-scan jobs also get a hint line at the bottom of each page, plus button captions and a result message. The two newer jobs have none of these, so their pages cannot tell the user what to do next, confirm a stop, report what was copied, or warn against copying onto the damaged drive itself. Please add the missing texts for both jobs in the style of the existing ones. Existing texts and the '|' lists must stay exactly as they are.

Every text here is a public const, and the pages read them by name. MainForm gives the lost-files steps and the full-scan step both a StepTitle and a StepBottomText. The image step and the four damaged-copy steps get only StepTitleDescription from IMAGEFILES_STEP1_TITLEDES and the STEPCOPYDAMAGED_STEP1..4_TITLEDES constants. The problem is not in how those pages are built. The texts they would need simply do not exist. IMAGEFILES has one constant. The damaged-copy block has titles, the settings labels, the packed presets, columns and statuses, and a trial line. It has no hint lines, no caption for a browse or stop button, no progress line, no finish summary, and no message for a bad choice of files or target folder.

So the job is to fill that gap in this file, grouped with the texts of the same job. Wiring the texts into the pages comes afterwards. Since everything is const, adding new constants touches no existing value. Any code compiled against the current values keeps behaving the same. I change none of the existing strings, not even wording I might tidy.

For the image job I add a bottom text that mirrors STEPLOSTFILES_STEP1_BOTTOMTEXT ("…and press Next."), a "&Browse..." caption, and the open-file dialog filter. I also add two messages that take the chosen path as {0}: one for a file that cannot be opened and one for an empty file. The filter is also '|'-separated. That is the format the dialog's Filter property expects, pairs of description and patterns, not one of this file's own packed lists. Its doc comment says so, so that nobody splits it the way the presets are split.

For the damaged-copy job, each of the four titles gets a matching BOTTOMTEXT placed right after it. The naming follows the STEPLOSTFILES_STEPn_TITLEDES / _BOTTOMTEXT pairs. A short doc comment ties the group to STEPWELCOME_ACT4, the welcome choice that starts this job. The step 2 hint already asks for a folder on another drive. That matters more in this job than in any other, because writing to a failing disk is the thing to avoid.

The settings page is the subtle spot. STEPCOPYDAMAGED_PRESETS packs three "name: description" items. Whatever code splits it probably builds a fixed set of three choices and may index into them. If I appended a "Custom" item to that string, the split would give four items where three are expected. That would change the result of every caller of the existing constant. Instead the custom choice gets a constant of its own in the same "name: description" form, shown when the three fields above match none of the presets. I also extend the header comment so that this rule, an extra choice gets its own constant and the list keeps its number and order of items, is written down for the next person. Beside it goes a range message with two placeholders for the field limits.

For the progress page I add a progress line with three placeholders: the file name, its number, and the count of files. I add "S&top" and a confirmation text that states copied files remain in the target folder, plus a plain "stopped" line. The finish summary mirrors STEPRAWFILES_DONE but has four placeholders: files copied, how many of them had bad blocks, how many failed, and the number of bad blocks written as zeros. These line up with the "Done with errors" and "Failed" statuses already in STEPCOPYDAMAGED_STATUS and with the "written as zeros" wording of STEPCOPYDAMAGED_SKIP. Then come an "&Open folder" caption and three target checks: no file checked, no folder chosen, and folder on the source drive. A fourth message, for a folder that cannot be written to, takes the path as {0}.

Each format string gets a doc comment that names its placeholders in order, the way FORMTRIAL_TITLE and STEPRAWFILES_DONE are documented. The header already warns that placeholders are filled by String.Format. A mismatch between the comment and the string would only surface at run time as a FormatException, or as a silently unused argument.

For example, String.Format(STEPCOPYDAMAGED_DONE, 12, 2, 1, 37) gives "Copying is done: 12 files copied, 2 with bad blocks, 1 failed. 37 bad blocks were written as zeros." Today there is no such constant, so a page that wants to report its result has nothing to show. Likewise String.Format(STEPCOPYDAMAGED_RANGE, 0, 10) gives "Enter a whole number from 0 to 10." STEPCOPYDAMAGED_PRESETS.Split('|') still gives exactly the three items it gives now, because the custom choice lives outside it.

Mnemonics need a little care. The progress page would show both a stop button and possibly other captions. "S&top" keeps Alt+T free of the S that STEPRAWFILES_BTNSTART already uses elsewhere. The two "&Browse..." captions sit on different pages, so they do not clash.

Nothing else in the file has to change, and no existing name changes. MainForm and ucFullsScanSettings keep reading the same constants with the same values. The trial-related texts and their placeholders stay untouched.

A test should format every new format constant with the number of arguments its comment names and check that no FormatException is thrown. It should also confirm that the result contains each argument. It should assert that STEPCOPYDAMAGED_PRESETS, STEPCOPYDAMAGED_COLUMNS and STEPCOPYDAMAGED_STATUS still split into three, five and five items. And it should check that IMAGEFILES_FILTER splits into an even number of parts, as the dialog requires.

@@ -1,6 +1,8 @@
 /*
  * Holds the program's user-visible texts as constants. Several are format strings whose
  * placeholders are filled by String.Format, and some pack a list into one string separated by '|'.
+ * Code that splits such a list may rely on the number and order of its items, so an extra choice
+ * gets a constant of its own instead of a new item in the list.
  * Because they are const, each value is copied into the code that uses it at compile time, so
  * changing a value means rebuilding that code.
  */
@@ -81,11 +83,35 @@
         public const string STEPRAWFILES_SETTINGS_RB2DES = "Suits disks that were formatted or whose file system is damaged. Looks for file signatures at the start of each cluster, where files begin.";
 
         public const string IMAGEFILES_STEP1_TITLEDES = "Choose the disk image file to scan.";
+        public const string IMAGEFILES_STEP1_BOTTOMTEXT = "Choose the disk image file that holds the lost files and press Next.";
+        public const string IMAGEFILES_BTNBROWSE = "&Browse...";
+        /// <summary>
+        /// Filter of the open file dialog: pairs of a description and its patterns, all separated
+        /// by '|' as the dialog's Filter property expects. Not a list to split.
+        /// </summary>
+        public const string IMAGEFILES_FILTER = "Disk images (*.img;*.ima;*.dsk;*.iso;*.bin)|*.img;*.ima;*.dsk;*.iso;*.bin|All files (*.*)|*.*";
+        /// <summary>
+        /// {0} is the path of the chosen image file.
+        /// </summary>
+        public const string IMAGEFILES_NOTFOUND = "The file {0} cannot be opened. Choose another disk image file.";
+        /// <summary>
+        /// {0} is the path of the chosen image file.
+        /// </summary>
+        public const string IMAGEFILES_EMPTY = "The file {0} is empty and holds no data to scan.";
 
+        /// <summary>
+        /// Steps of the job that copies files from a damaged drive (STEPWELCOME_ACT4). Each step
+        /// has a title and a hint line for the bottom of the page.
+        /// </summary>
         public const string STEPCOPYDAMAGED_STEP1_TITLEDES = "Check the files to copy.";
+        public const string STEPCOPYDAMAGED_STEP1_BOTTOMTEXT = "Check the files and folders to copy from the damaged drive and press Next.";
         public const string STEPCOPYDAMAGED_STEP2_TITLEDES = "Choose the folder to copy into.";
+        public const string STEPCOPYDAMAGED_STEP2_BOTTOMTEXT = "Choose a folder on another drive and press Next.";
         public const string STEPCOPYDAMAGED_STEP3_TITLEDES = "Choose how unreadable blocks are handled.";
+        public const string STEPCOPYDAMAGED_STEP3_BOTTOMTEXT = "Pick a preset or set your own values and press Next.";
         public const string STEPCOPYDAMAGED_STEP4_TITLEDES = "Copying files.";
+        public const string STEPCOPYDAMAGED_STEP4_BOTTOMTEXT = "Please wait while the files are copied. Reading bad blocks can take a long time.";
+        public const string STEPCOPYDAMAGED_BTNBROWSE = "&Browse...";
         /// <summary>
         /// Three presets, each written as "name: description", separated by '|'.
         /// </summary>
@@ -93,6 +119,15 @@
         public const string STEPCOPYDAMAGED_RETRY = "Retries of a block that fails to read:";
         public const string STEPCOPYDAMAGED_PAUSE = "Pause between retries (ms):";
         public const string STEPCOPYDAMAGED_SKIP = "Blocks skipped (written as zeros) after the last retry:";
+        /// <summary>
+        /// A fourth choice next to STEPCOPYDAMAGED_PRESETS, shown when the values in the three
+        /// fields above match none of the presets. Same "name: description" form.
+        /// </summary>
+        public const string STEPCOPYDAMAGED_PRESET_CUSTOM = "Custom: your own values";
+        /// <summary>
+        /// {0} and {1} are the smallest and the largest value the field accepts.
+        /// </summary>
+        public const string STEPCOPYDAMAGED_RANGE = "Enter a whole number from {0} to {1}.";
         /// <summary>
         /// Five column titles separated by '|'.
         /// </summary>
@@ -102,6 +137,26 @@
         /// Five status names separated by '|'.
         /// </summary>
         public const string STEPCOPYDAMAGED_STATUS = "Waiting|Copying|Done|Done with errors|Failed";
+        /// <summary>
+        /// {0} is the file being copied, {1} its number and {2} the count of files to copy.
+        /// </summary>
+        public const string STEPCOPYDAMAGED_PROGRESS = "Copying {0} ({1} of {2})...";
+        public const string STEPCOPYDAMAGED_BTNSTOP = "S&top";
+        public const string STEPCOPYDAMAGED_STOPCONFIRM = "Stop copying? Files already copied stay in the target folder.";
+        public const string STEPCOPYDAMAGED_STOPPED = "Copying was stopped.";
+        /// <summary>
+        /// Four placeholders: {0} files copied, {1} of them with bad blocks, {2} files that failed
+        /// and {3} the count of bad blocks written as zeros.
+        /// </summary>
+        public const string STEPCOPYDAMAGED_DONE = "Copying is done: {0} files copied, {1} with bad blocks, {2} failed. {3} bad blocks were written as zeros.";
+        public const string STEPCOPYDAMAGED_BTNOPENFOLDER = "&Open folder";
+        public const string STEPCOPYDAMAGED_NOFILES = "Check at least one file to copy.";
+        public const string STEPCOPYDAMAGED_NOTARGET = "Choose the folder to copy into.";
+        public const string STEPCOPYDAMAGED_SAMEDRIVE = "The folder is on the drive being copied from. Choose a folder on another drive, so that nothing is written to the damaged drive.";
+        /// <summary>
+        /// {0} is the path of the chosen folder.
+        /// </summary>
+        public const string STEPCOPYDAMAGED_TARGETNOTWRITABLE = "Files cannot be written to {0}. Choose another folder.";
 
         public const string PREVIEW_TABPREVIEW = "Preview";
         public const string PREVIEW_TABPROPERTIES = "Properties";
